Renaming from the editor does not check what sits at the caret or in the selection. With the caret on a word inside a comment or a string, the host is asked to rename it, and if it answers, every variable of that name in the code is renamed. A keyword, a number, a selection spanning several tokens, or part of a name is also offered to the host as a name. Rename should act only on an identifier in the code. A selection inside one identifier should rename the whole identifier. Anywhere else it should do nothing and ask nobody.

RenameSelectedText takes the selection, or the word that WordAt finds at the caret, and treats its raw text as the name. WordAt only looks at characters: letters, digits and '_'. It does not know whether those characters belong to code, a comment, a string or a keyword. So the rename events fire for any such word. The replacement step afterwards does look at tokens: it swaps every Identifier token whose text equals the name. That mismatch is the bug. The name is chosen without regard to tokens, but it is applied to tokens.

Take the text "x = 1; // set x" with the caret on the last x, inside the comment. WordAt returns offsets 14 to 15 and the name "x". RenameVariable is asked for a new name, and RenameVariableEx gets line 1, column 15. If the host answers "y" and no new source, the loop produces "y = 1; // set x". The variable is renamed even though the user pointed at a comment, and the comment itself is left alone.

Other cases go wrong in quieter ways. The caret on "if" or on "10" offers a keyword or a number to the host as a variable name. A selection like "x = 1" is offered as a name. A selection of "ount" inside "count" is offered as "ount", and then no token matches, so nothing happens unless the host sends a whole new source.

My fix is to find the single token that holds the chosen range and require it to be an Identifier. If the range is empty, spans more than one token, or lies in a token of any other kind, the method returns before either event fires. Otherwise start and end become the token's own bounds, and the name is the token's text. This way the name is exactly what the replacement loop will later compare against. The line and column passed to RenameVariableEx also point at the identifier's first character.

I could instead check the characters before the caret for "//", or ask IsVarName whether the word is a variable. The first would duplicate the lexer badly, since it knows nothing of block comments or strings. The second hands the decision to a host that may not handle that event. The tokens already decide what counts as an identifier for the replacement, so using the same tokens to pick the name keeps both steps consistent.

I put the lookup in a small static helper next to WordAt. It walks document.Tokens and returns the first token whose range contains start to end. It returns that token only if its ID is CplTokenId.Identifier, and null otherwise. Tokens do not overlap, so a range that crosses a token boundary finds no holder and gives null. An empty range also gives null. That covers the old check for a zero-length name, because WordAt returns an empty range when the caret touches no word. The old check for a missing RenameVariable handler stays. The rest of the method is unchanged: the RenameVariableEx call, the new-source path and the token loop. I also rewrite the method's summary so it says what is renamed and when nothing happens.

Edge cases. A caret right after an identifier still works, because WordAt includes the word just before the offset and that word lies inside the token. If the language's identifier token allows characters that WordAt does not, the containing token still holds the word, and the whole token becomes the name. Comments and strings are probably lexed as their own token kinds, so words inside them no longer qualify. A read-only document behaves as before, because EditSource refuses the edit.

A test should pin down four things. First, the caret on the comment's x in the example raises no RenameVariable and leaves the text unchanged. Second, the caret on the first x renames it to give "y = 1; // set x", as it does today. Third, a selection of "ount" in "count = 1;" hands "count" to RenameVariable. Fourth, a selection spanning "x = 1" and the caret on a keyword raise nothing.

@@ -642,10 +642,12 @@
         }
 
         /// <summary>
-        /// Renames the selected text, or the word at the caret: asks RenameVariable for the new
-        /// name, then RenameVariableEx (line and column from 1) for it and for a whole new source.
-        /// A new source replaces the text; otherwise each Identifier token with the name gets the
-        /// new one. One edit either way.
+        /// Renames the Identifier token that holds the selection, or the word at the caret: asks
+        /// RenameVariable for the new name, then RenameVariableEx (line and column from 1, at the
+        /// identifier's start) for it and for a whole new source. A new source replaces the text;
+        /// otherwise each Identifier token with the name gets the new one. One edit either way.
+        /// When the selection or the word is not inside one Identifier token (a keyword, a number,
+        /// a comment, a string, or several tokens), nothing happens and nobody is asked.
         /// </summary>
         public void RenameSelectedText()
         {
@@ -654,9 +656,12 @@
             int start = view.SelectionStartOffset, end = view.SelectionEndOffset;
             if (start == end)
                 WordAt(view.CaretOffset, out start, out end);
+            IToken target = IdentifierAt(document, start, end);
+            if (target == null || RenameVariable == null)
+                return;
+            start = target.StartOffset;
+            end = target.EndOffset;
             string name = document.Text.Substring(start, end - start);
-            if (name.Length == 0 || RenameVariable == null)
-                return;
             string newName = name;
             RenameVariable(name, ref newName);
             if (string.IsNullOrEmpty(newName) || newName == name)
@@ -696,6 +701,22 @@
             while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
                 end++;
         }
+
+        /// <summary>
+        /// Gets the Identifier token that holds the range from start to end; null when the range
+        /// is empty, crosses tokens or lies in a token of another kind.
+        /// </summary>
+        static IToken IdentifierAt(Document document, int start, int end)
+        {
+            if (end <= start)
+                return null;
+            foreach (IToken token in document.Tokens)
+            {
+                if (token.StartOffset <= start && end <= token.EndOffset)
+                    return token.ID == CplTokenId.Identifier ? token : null;
+            }
+            return null;
+        }
         #endregion
 
         #region Push notifications
